The main menu cursor stops dead at both ends. Pressing Up on the first entry or Down on the last one plays the select sound but leaves the cursor where it is. Many menus let the cursor wrap instead: Up from the top goes to the bottom entry and Down from the bottom goes to the top. Add this as an option that can be turned on per menu object. It should be off by default so the existing menu and its tests behave exactly as they do now.

Today the cursor's Update handles Up (W or UpArrow) and Down (S or DownArrow) in two branches that are almost the same. Each branch plays PlayMenuSelect and shifts index by one. It then clamps index to the range 0 to maxIndex - 1 with Mathf.Clamp and moves tr_trans to positionsY[index], keeping x and z. The clamp is the only boundary rule, so at either end of the list the key press does nothing visible. The sound still plays. Nothing lets a menu choose the other common behaviour, where the cursor jumps to the opposite end.

The need comes from the clamp being hard-wired into both branches. To offer wrapping as an option, I need one place that decides what happens when index steps outside the valid range. Copying a wrap check into each branch would leave two long identical blocks that differ only in the sign of the step, and they would likely drift apart. So I am pulling the shared body into one private StepIndex(int step) method. It keeps the same order: play the sound, add the step, settle the index, place the transform. Up calls it with -1 and Down with 1.

The option itself is a public bool, wrapAround, defaulting to false, next to the other inspector fields maxIndex and increment. A public field fits the style of this class, where tr_trans, index, maxIndex and increment are all plain public fields set from outside. The scene setup, for example, assigns arrow.tr_trans directly. A menu that wants wrapping can set the flag the same way. A property or a setter method would not fit that style.

Inside StepIndex, when wrapAround is true, an index below 0 becomes maxIndex - 1 and an index above maxIndex - 1 becomes 0. I use these two comparisons rather than a modulo expression. The step is always ±1, so the explicit checks are easier to read, and they avoid the negative-remainder problem of C#'s % operator. After that the existing Mathf.Clamp still runs in both modes. With wrapping on it is a no-op for a ±1 step from a valid index. It still protects against an index that some other code wrote out of range, since index is a public field. With wrapping off the clamp does what it does today.

Example, using the spacing the Start comment describes: start Y 2, increment -0.5, maxIndex 3, so positionsY holds 2, 1.5, 1. With index 0 and an Up press, the present code computes -1, clamps to 0, and leaves the cursor at Y 2. The new code with wrapAround false gives the same result. With wrapAround true, -1 becomes 2 and the cursor moves to Y 1. In the other direction, with index 2 and a Down press, the present code computes 3, clamps to 2, and stays at Y 1. With wrapping on, 3 becomes 0 and the cursor goes to Y 2.

MoveToPosition stays as it is. It is an absolute jump that MainMenu calls with 0, 1 and 2. Its contract is already spelled out in its comment: warn above the last slot, then clamp. Wrapping is about relative stepping from the keyboard, and silently turning 7 into some other slot would change what those callers get. The confirm branch (Return, Space, E) and the R key for the invalid-select sound are untouched. The sound still plays on every Up or Down press, including one that is clamped at an end while wrapping is off, exactly as now.

On edge cases: with maxIndex 1, wrapping maps -1 and 1 back to 0, the same as clamping, so a one-entry menu behaves the same in both modes. A maxIndex of 0 already fails, because positionsY is empty and indexing it throws. That is unchanged and not something this option should hide. StepIndex uses positionsY, so like Update it still depends on Start having run. The Start comment stays accurate because Update still reads the array, now through the helper.

The header comment at the top says the class moves a cursor among evenly spaced Y positions. I am extending it to say that the ends either stop or wrap depending on the option, so it stays a true summary of the class. Nothing else outside the class needs to change. The default is off, so the main menu scene gets the current behaviour without any setup change.

For tests, the existing case that presses UpArrow, UpArrow and W from the top still expects the arrow at (-3, 0), and with the flag off that holds. A new test should turn wrapping on and press Up once from index 0. It should expect index maxIndex - 1 and the Y of the last slot. It should also press Down from the last slot and expect index 0 with the first slot's Y. A third check should leave the flag off, repeat both presses, and confirm the cursor stays put, so the default is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Moves a menu cursor among evenly spaced Y positions and, on a confirm key, asks MainMenu to
- * press the button at the cursor's index, playing menu sounds through SoundMainMenu.
+ * press the button at the cursor's index, playing menu sounds through SoundMainMenu. Stepping
+ * past either end either stops at that end or, with wrapAround set, jumps to the opposite end.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public int index;
 	public int maxIndex = 3;
 	public float increment = -.5f;
+	// When true, stepping up from the first slot goes to the last and stepping down from the last
+	// slot goes to the first; when false (the default) the cursor stops at either end.
+	public bool wrapAround = false;
 
 	private float startPosY;
 	private float[] positionsY;
@@ -48,21 +52,34 @@
 		tr_trans.position = new Vector3(tr_trans.position.x, positionsY[position], tr_trans.position.z);
 	}
 
+	private void StepIndex(int step)
+	{
+		SoundMainMenu.instance.PlayMenuSelect();
+		index += step;
+		if(wrapAround)
+		{
+			if(index < 0)
+			{
+				index = maxIndex - 1;
+			}
+			else if(index > maxIndex - 1)
+			{
+				index = 0;
+			}
+		}
+		index = Mathf.Clamp(index, 0, maxIndex - 1);
+		tr_trans.position = new Vector3(tr_trans.position.x, positionsY[index], tr_trans.position.z);
+	}
+
 	private void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			SoundMainMenu.instance.PlayMenuSelect();
-			index -= 1;
-			index = Mathf.Clamp(index, 0, maxIndex - 1);
-			tr_trans.position = new Vector3(tr_trans.position.x, positionsY[index], tr_trans.position.z);
+			StepIndex(-1);
 		}
 		else if(Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			SoundMainMenu.instance.PlayMenuSelect();
-			index += 1;
-			index = Mathf.Clamp(index, 0, maxIndex - 1);
-			tr_trans.position = new Vector3(tr_trans.position.x, positionsY[index], tr_trans.position.z);
+			StepIndex(1);
 		}
 		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E))
 		{
